ShowInSeparateThread fails badly when the view cannot be built. This happens for a view model type that has no view, or when the view's constructor throws. The exception is raised on the background window thread, where nothing catches it, so it takes the host process down. Until then, the calling thread waits forever for a signal that never comes.

The failure should reach the caller the way it does for Show and ShowDialog: the same exception, with its message and stack, thrown from the call. The abandoned window thread should end cleanly.

ShowInSeparateThread starts an STA background thread. That thread builds the view through CreateView(viewModel, false), hooks Closed to shut its dispatcher down, sets a ManualResetEventSlim and then runs Dispatcher.Run. The calling thread blocks on viewIsListening.Wait() until the event is set. This handshake lets a show or close request raised right after the call reach a view that is already subscribed.

The handshake assumes CreateView always succeeds, and it can fail. The type switch throws an ArgumentException ("No view shows " plus the type name) for any view model it does not list. The view constructors can also throw, for example while loading their XAML.

On the separate thread, either failure escapes the thread delegate. Nothing catches it there, and an unhandled exception on any thread, background or not, ends the process. In an add-in that means the host application goes down with it. The caller never learns what happened. It is parked in Wait(), and Set() is never reached because the throw comes first.

Show and ShowDialog behave sensibly in the same situation. CreateView runs on the caller's thread, so the ArgumentException simply propagates out of the call. ShowInSeparateThread is the only entry point where the same mistake turns into a hang and then a crash.

Here is a concrete case. Say a BaseViewModel subclass called SettingsViewModel has no case in the switch. Under the present lines, ShowInSeparateThread(new SettingsViewModel()) blocks the caller in Wait(). The worker thread throws ArgumentException with the message "No view shows SettingsViewModel" and parameter name viewModel, and the runtime terminates the process.

Under the new lines, the same call throws that same ArgumentException, with the same message and parameter name, directly out of ShowInSeparateThread. The worker thread ends on its own once it has set the event. Callers that pass a ProgressBarViewModel, as the export and main panel view models and the view model tests do, see no difference. Their view is built, the event is set, and the dispatcher runs exactly as before.

The fix I want is to catch the failure on the worker thread and hand it across to the caller. I will use ExceptionDispatchInfo.Capture and later Throw() on the calling side. This keeps the original exception object and its stack trace from the worker thread. Wrapping it in a new exception would change the type callers see compared with Show and ShowDialog, and rethrowing with "throw ex" semantics would lose the stack. The capture goes into a local that the thread lambda closes over. It is assigned before Set() and read after Wait() returns. Set and Wait act as memory barriers, so the caller reads the value the worker wrote without extra locking.

I will move the thread body into a private static method, RunViewThread. It takes the view model, the event and a callback that reports a captured failure. The try/catch, the failure path and the normal path then read as one unit instead of being nested inside a lambda.

The catch covers only the CreateView call. Exceptions from Dispatcher.Run later, which are errors raised while the window is alive, are a different problem. By then the caller has already returned, so there is no caller to hand them to. I leave that path exactly as it is.

On the failure path, the worker reports the exception, sets the event so the caller wakes, and returns without running a dispatcher. The view constructor may have got far enough to create a Dispatcher for that thread. To avoid leaving one behind for a dead thread, I shut it down with Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown(). I use FromThread instead of Dispatcher.CurrentDispatcher on purpose, because CurrentDispatcher would create a dispatcher just to shut it down. FromThread returns null when there is none, which is the usual case for the ArgumentException from the switch, because it fires before any view object exists.

There is one subtle point about partial work. CreateView(viewModel, isModal) subscribes to OnCloseRequest and OnShowRequest only after the factory has returned and DataContext has been set. A failure inside the factory or constructor therefore leaves no handler attached to the view model. Nothing needs undoing, and the view model can be passed again later once the mistake is fixed.

I am keeping the ManualResetEventSlim undisposed, as it is today. Disposing it right after Wait() could race with the worker still finishing inside Set(). I will rename it to viewIsReady, because on the failure path it now signals "done trying" rather than "listening". The comments in the method, the class summary and the default branch of the switch get updated so they no longer imply that every Show method throws on the caller's thread only by accident.

A test should pin down three things. First, ShowInSeparateThread with a BaseViewModel subclass that has no view throws ArgumentException, with ParamName "viewModel", and returns rather than hanging; a Task with a timeout around the call makes a hang fail the test instead of stalling the run. Second, the exception's stack trace still mentions CreateView, which shows the original trace survived the crossing. Third, the existing path with a ProgressBarViewModel still returns promptly and the view still reacts to a close request raised straight after the call.

@@ -2,6 +2,7 @@
 using LanreVex.CommonLibrary.UI.ViewModels.Base;
 using LanreVex.CommonLibrary.UI.Views;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Opens the WPF view of each view model; the view closes through its Dispatcher when the view model asks.
+    /// A view that cannot be built makes every Show method throw on the calling thread, including
+    /// ShowInSeparateThread, which rethrows the failure of its window thread.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -27,17 +30,12 @@
         {
             // The view is built on its own thread; waiting until it exists and has subscribed to
             // the view model's requests means a show or close request raised right after this call
-            // reaches it.
-            var viewIsListening = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                // The view is not shown here; it stays hidden until the view model raises
-                // OnShowRequest.
-                IDialog view = CreateView(viewModel, false);
-                ((Window)view).Closed += (sender, e) => view.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                viewIsListening.Set();
-                Dispatcher.Run();
-            });
+            // reaches it. If the view cannot be built, the thread ends and its exception is rethrown
+            // here, so the caller neither waits forever nor loses the process to an unhandled
+            // exception on the window thread.
+            ExceptionDispatchInfo creationFailure = null;
+            var viewIsReady = new ManualResetEventSlim();
+            var thread = new Thread(() => RunViewThread(viewModel, viewIsReady, failure => creationFailure = failure));
 
             // WPF windows need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
@@ -45,7 +43,34 @@
             // exit.
             thread.IsBackground = true;
             thread.Start();
-            viewIsListening.Wait();
+            viewIsReady.Wait();
+
+            // The failure was recorded before the event was set, so it is visible here.
+            creationFailure?.Throw();
+        }
+
+        private static void RunViewThread(BaseViewModel viewModel, ManualResetEventSlim viewIsReady, Action<ExceptionDispatchInfo> reportFailure)
+        {
+            IDialog view;
+            try
+            {
+                // The view is not shown here; it stays hidden until the view model raises
+                // OnShowRequest.
+                view = CreateView(viewModel, false);
+            }
+            catch (Exception ex)
+            {
+                // No view subscribed to the view model, so nothing will ever run on this thread's
+                // dispatcher; shut down any dispatcher the failed view created and let the thread end.
+                reportFailure(ExceptionDispatchInfo.Capture(ex));
+                Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+                viewIsReady.Set();
+                return;
+            }
+
+            ((Window)view).Closed += (sender, e) => view.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            viewIsReady.Set();
+            Dispatcher.Run();
         }
 
         private static IDialog CreateView(BaseViewModel viewModel)
@@ -65,7 +90,8 @@
                 case ViewModels.MessageBox _:
                     return new MessageBoxView();
                 default:
-                    // Only the view model types listed above have a view; any other type throws.
+                    // Only the view model types listed above have a view; any other type throws,
+                    // and ShowInSeparateThread carries the exception back to its caller.
                     throw new ArgumentException("No view shows " + viewModel.GetType().Name, nameof(viewModel));
             }
         }
